When two people edit the same payload, the one who saves last silently overwrites the other's changes, because `UpdatePayload` looks only at `PayloadUUID`. It also brings back a payload that someone has deleted in the meantime. The services built on `MEBaseService` need a second way to save, `UpdatePayloadIfUnchanged`. It stores the payload only if the row is still the one the editor loaded, and otherwise ends in a `FaultException` that asks the user to reload. A refused or failed save must leave the payload's identifier as it was. `UpdatePayload` must keep behaving exactly as it does today.

The present save is an upsert keyed on `PayloadUUID` alone. The UPDATE ends in `where PayloadUUID=?`, and the INSERT runs when `@@ROWCOUNT` is 0. Nothing in that batch asks whether the row still holds what the caller started from. If two editors load the same payload and both save, both calls succeed, and the second one replaces everything the first one wrote.

Deletion has a similar gap. If the row is removed while someone is still editing it, the UPDATE touches nothing and the INSERT branch puts the payload back. That is right for a new payload, but surprising for someone who only meant to change an existing one. The method cannot tell these two situations apart, because the caller has no means of stating which one applies.

The information needed to detect a conflict already travels with the payload. Every save builds `PayloadIdentifier` from the type, the UUID and a UTC timestamp in whole seconds, and writes it to its own column. The payload is serialized into `PayloadBlob` as well, so a payload that is loaded again probably carries the identifier of the save that produced it. The trouble is that the save overwrites this value on `bp` before the SQL runs, so the only evidence of what the caller loaded is gone.

I therefore keep the incoming identifier before it is replaced, and add `AND PayloadIdentifier=?` to the UPDATE when the caller asks for the guarded save. In that mode the INSERT is left out completely. An affected count of 0 then means that the row was saved again or no longer exists, and both cases deserve the same answer: reload before trying again.

The obvious alternative is to load the row first, compare identifiers in C#, and then call the existing save. That leaves a window between the read and the write in which another save can slip through, which is the very problem I want to solve. With the condition inside the UPDATE, the database checks and writes in one statement. Comparing `ModifiedDateTime` instead would need a value that the payload probably does not carry, and it would bring date rounding into an equality test.

Take a payload of type A with UUID B, loaded by two people with the identifier `A+B+2024.05.01T12:30:45Z`. The first saves at 12:40:10, so the column then ends in `12:40:10Z`. The second saves at 12:41:00. Today the condition only compares B, so one row matches, the first person's work disappears and the normal count comes back. With the guarded save, the UPDATE looks for the identifier ending in `12:30:45Z`, finds no row, and the caller gets a `FaultException`.

If nobody else has saved, the same call at 12:41:00 finds the row still ending in `12:30:45Z`. It writes the new values, returns the count and leaves `bp` with the identifier ending in `12:41:00Z`. The same object can therefore be saved again straight away. A remote client probably works on its own copy, though, and such a client has to reload after each successful guarded save, or its next one will be refused.

Failure needs more care than success. Suppose the statement fails because the connection drops. Without further work `bp` would keep an identifier that never reached the table, and a later retry would be refused as stale although nobody else had touched the row. I restore the loaded identifier in a `finally` block whenever a guarded save does not go through. The plain save keeps its current habit of leaving the new identifier on `bp`, since its behaviour is not supposed to change.

The restore depends on a flag that is set only once the loaded identifier has been captured. If `bp` is null, reading its identifier raises an exception inside the `try`, and the existing handler turns it into a `FaultException`. An unconditional restore would touch the null reference again in the `finally` block and replace that fault with a different exception. The same flag is cleared as soon as the statement has stored the row, so a later problem in the logging call cannot put the old identifier back.

The conflict fault is thrown after the `try` statement, not inside it. Inside, the general `catch` would take it for a database failure: it would call `RollbackTransaction`, log an error and run the text through `GetFormattedError`. A conflict is an ordinary outcome in which nothing was written, so it should reach the caller with its own wording. I also tie it to an executed statement, because the existing method returns 0 when there is no database instance, and that must not be reported as somebody else's change.

I want a separate method name rather than an optional parameter on `UpdatePayload`. The concrete services, such as `MEVPNService`, implement their interfaces partly through inherited methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the existing signature and sharing one private body avoids that risk. The new operation still has to be declared in each service contract before remote clients can call it, and that belongs to those interfaces.

`MECredentialsService` declares its own `UpdatePayload(CredentialsPayload bp)`, so it probably does some preparation before saving. The guarded method it inherits goes straight to the shared save and would skip such preparation. Nothing breaks today, because no caller uses the new method yet, but that has to be checked before the guarded save is offered for credentials.

There are limits I accept. The identifier only has whole seconds, so if a row is saved, loaded and saved again within one second, the second save leaves the same identifier and the conflict goes unnoticed. A payload without any identifier is sent as an empty string; it matches no row that this class has saved and is refused, which is reasonable because it was never loaded from a save. Rows written by other means, where the blob and the column disagree, would be refused until a plain `UpdatePayload` has brought them into line.

Tests should pin down both modes. For the plain save, they should cover the update of an existing row and the insert of an unknown UUID. For the guarded save, they should cover success with an unchanged row, refusal after an intervening save, and refusal after a deletion with no row created. They should also check that `PayloadIdentifier` is back to its loaded value after a refusal and after a failing statement, and that it has the new value after a success. A last case with no database instance should still return 0 and raise no conflict.

@@ -6,6 +6,8 @@
  * UpdatePayload serializes T to XML and encrypts it into PayloadBlob, and GetPayload reverses
  * that, also accepting blobs still held as plain XML. All diagnostics go through LogToErrorFile,
  * which filters by the MEDebugLevel app setting.
+ * UpdatePayload always overwrites the stored row, while UpdatePayloadIfUnchanged refuses to do so
+ * when the row was saved again or deleted after the payload was loaded.
  */
 using CyviVia.DataServices;
 using System;
@@ -205,7 +207,31 @@
         /// </summary>
         public int UpdatePayload(T bp)
         {
+            return SavePayload(bp, false);
+        }
+
+        /// <summary>
+        /// Updates the stored row only if it still carries the PayloadIdentifier that bp was
+        /// loaded with, and returns the count ExecuteNonQuery reports. Never inserts: a row that
+        /// was saved again or deleted in the meantime ends in a FaultException asking for a
+        /// reload. bp gets a new PayloadIdentifier only when the save succeeds. Identifiers are
+        /// precise to the second, so two saves within one second cannot be told apart.
+        /// </summary>
+        public int UpdatePayloadIfUnchanged(T bp)
+        {
+            return SavePayload(bp, true);
+        }
+
+        /// <summary>
+        /// Common body of both save operations. onlyIfUnchanged selects the conditional UPDATE
+        /// instead of the upsert.
+        /// </summary>
+        private int SavePayload(T bp, bool onlyIfUnchanged)
+        {
             int updateCount = 0;
+            string loadedIdentifier = null;
+            bool restoreIdentifier = false;
+            bool isStale = false;
             IDatabase o_db = null;
 
             try
@@ -216,14 +242,23 @@
                     StringBuilder szSQL = new StringBuilder("UPDATE O_MobileProfileConfigItem SET PayloadIdentifier=?, PayloadDisplayName =?, ");
                     szSQL.Append("PayloadDescription=?, PayloadOrganization=?, PayloadType=?,PayloadVersion=?, PayloadBlob=?, ModifiedDateTime=? ");
                     szSQL.Append("where PayloadUUID=? ");
-                    // @@ROWCOUNT refers to the UPDATE just before it, so the INSERT runs only for
-                    // a UUID not yet stored.
-                    szSQL.Append("IF @@ROWCOUNT = 0 ");
-                    szSQL.Append("INSERT INTO O_MobileProfileConfigItem (PayloadUUID, PayloadIdentifier, PayloadDisplayName, PayloadDescription, ");
-                    szSQL.Append("PayloadOrganization, PayloadType, PayloadVersion,  PayloadBlob, ModifiedDateTime) ");
-                    szSQL.Append("VALUES ");
-                    szSQL.Append("( ?, ?, ?, ?, ");
-                    szSQL.Append("?, ?, ?, ?, ?)");
+                    if (onlyIfUnchanged)
+                    {
+                        // Checking in the UPDATE itself leaves no gap between the comparison and
+                        // the write. There is no INSERT, so a deleted row stays deleted.
+                        szSQL.Append("AND PayloadIdentifier=? ");
+                    }
+                    else
+                    {
+                        // @@ROWCOUNT refers to the UPDATE just before it, so the INSERT runs only for
+                        // a UUID not yet stored.
+                        szSQL.Append("IF @@ROWCOUNT = 0 ");
+                        szSQL.Append("INSERT INTO O_MobileProfileConfigItem (PayloadUUID, PayloadIdentifier, PayloadDisplayName, PayloadDescription, ");
+                        szSQL.Append("PayloadOrganization, PayloadType, PayloadVersion,  PayloadBlob, ModifiedDateTime) ");
+                        szSQL.Append("VALUES ");
+                        szSQL.Append("( ?, ?, ?, ?, ");
+                        szSQL.Append("?, ?, ?, ?, ?)");
+                    }
 
                     //Precision to milliseconds is too high for the Payload Identifier, remove anything past seconds.
                     DateTime dt = DateTime.UtcNow;
@@ -231,6 +266,10 @@
                     // becomes 12:30:45.000. The same value is stored as ModifiedDateTime, so it
                     // agrees with the identifier's timestamp.
                     dt = dt.AddMilliseconds(-dt.Millisecond);
+                    // Keep the identifier bp was loaded with before it is replaced below.
+                    loadedIdentifier = bp.PayloadIdentifier;
+                    restoreIdentifier = onlyIfUnchanged;
+
                     // T and Z are not custom format specifiers and are copied literally, while ':'
                     // follows the current culture's time separator. So type A and UUID B at
                     // 12:30:45 give A+B+yyyy.MM.ddT12:30:45Z, with the date filled in.
@@ -251,15 +290,28 @@
                     try
                     {
                         LogToErrorFile("Attempting to update", DebugLevel.Debug);
-                        // Arguments bind to the ? markers strictly by position: nine for the
-                        // UPDATE (eight SET values, then the WHERE UUID) and nine for the INSERT
-                        // in its column order. Reordering either the SQL or this list shifts every
-                        // value.
-                        updateCount = o_db.ExecuteNonQuery(szSQL.ToString(),
-                        bp.PayloadIdentifier, bp.PayloadDisplayName, bp.PayloadDescription, bp.PayloadOrganization, bp.PayloadType, bp.PayloadVersion, compressStr, dt,  //Update
-                        bp.PayloadUUID, bp.PayloadUUID, bp.PayloadIdentifier, bp.PayloadDisplayName, bp.PayloadDescription, bp.PayloadOrganization, //Insert
-                        bp.PayloadType, bp.PayloadVersion, compressStr, dt);
-                        LogToErrorFile("update succeeded", DebugLevel.Debug);
+                        // Arguments bind to the ? markers strictly by position. Reordering either
+                        // the SQL or these lists shifts every value.
+                        if (onlyIfUnchanged)
+                        {
+                            // Eight SET values, then the WHERE UUID and the identifier the row
+                            // must still carry.
+                            updateCount = o_db.ExecuteNonQuery(szSQL.ToString(),
+                            bp.PayloadIdentifier, bp.PayloadDisplayName, bp.PayloadDescription, bp.PayloadOrganization, bp.PayloadType, bp.PayloadVersion, compressStr, dt,
+                            bp.PayloadUUID, loadedIdentifier ?? string.Empty);
+                            isStale = (updateCount == 0);
+                        }
+                        else
+                        {
+                            // Nine for the UPDATE (eight SET values, then the WHERE UUID) and nine
+                            // for the INSERT in its column order.
+                            updateCount = o_db.ExecuteNonQuery(szSQL.ToString(),
+                            bp.PayloadIdentifier, bp.PayloadDisplayName, bp.PayloadDescription, bp.PayloadOrganization, bp.PayloadType, bp.PayloadVersion, compressStr, dt,  //Update
+                            bp.PayloadUUID, bp.PayloadUUID, bp.PayloadIdentifier, bp.PayloadDisplayName, bp.PayloadDescription, bp.PayloadOrganization, //Insert
+                            bp.PayloadType, bp.PayloadVersion, compressStr, dt);
+                        }
+                        restoreIdentifier = isStale;
+                        LogToErrorFile(isStale ? "update found no unchanged row" : "update succeeded", DebugLevel.Debug);
                     }
                     catch (Exception ex)
                     {
@@ -294,6 +346,18 @@
                 LogToErrorFile("Update IosProfileConfig: ", ex);
                 throw new FaultException(GetFormattedError(ex));
             }
+            finally
+            {
+                // The new identifier never reached the table, so a retry has to compare against
+                // the loaded one again.
+                if (restoreIdentifier)
+                    bp.PayloadIdentifier = loadedIdentifier;
+            }
+
+            // Thrown out here so that the catch blocks above do not treat it as a database error.
+            if (isStale)
+                throw new FaultException("The payload was changed or deleted after it was loaded.  Reload it and try again.");
+
             return updateCount;
         }
 
